The V389 guide self-test spells out each required topic key as its own DemandTopic call and each search probe as its own Matches clause. Extending the required coverage means copying code rather than listing a value. The checks, their order and their messages must stay the same.

Near its end, `Run` issues nine separate `DemandTopic(topics,"...")` calls spread over three lines, one for each required topic key. It then builds a single condition that chains three `topics.Any(x=>x.Matches(...))` probes for known terms with one negative probe for a word that must not occur. The real content of these checks is two lists of strings: the required keys and the terms search must find. That content is buried in repeated call syntax. Adding a key or a term means copying another call or another `||!topics.Any(...)` clause, and it is easy to get the negation wrong while doing it.

I will move both lists to the top of the class as private static readonly string arrays. A single `foreach` will call `DemandTopic` for each key. The positive probes become `KnownSearchTerms.Any(term=>!topics.Any(x=>x.Matches(term)))`, still joined with `||` to the existing negative probe. I am not folding the negative probe into a list, because it is one deliberate guard against a `Matches` that accepts everything, and it reads best where it stands. `DemandTopic` itself stays as it is, since it already holds the shared check and the message that names the key.

Behaviour must not change. The arrays keep the original order, so the first missing key is still the one reported in "Required help topic is missing: <key>.". The search condition still short-circuits in the same order and throws the same "Help full-text search contract failed." message. The comment above the probes speaks of "Three known terms", so I will reword it to refer to the known search terms in general. A test should pin two cases. A catalog missing both "reports" and "errors" must report "reports". A `Matches` that returns true for every input must still fail the search contract.

For example, if the catalog lacks "needs-review", the present code passes the first four calls and throws on "needs-review". The loop does the same at index 4 of the array. If no topic matches "ОСВ", the third positive clause now fails, and with the new code the `Any` over the terms finds "ОСВ" as the first term without a match. Both paths throw the same exception.

@@ -10,6 +10,11 @@
 using System.Linq;
 namespace NorvaFen.Accounting.Desktop {
 public static class AccountingDesktopV389SelfTest {
+    // Topic keys the guide must always contain, demanded in this order.
+    private static readonly string[] RequiredTopicKeys={"quick-start","connection-for-clients","counterparty-mapping",
+        "import-batch","needs-review","reports","startup-backup","errors","limitations"};
+    // Terms that full-text search must find in at least one topic.
+    private static readonly string[] KnownSearchTerms={"retailpos","PRE_MIGRATION_BACKUP","ОСВ"};
     public static void Run() {
         if(!AccountingBuildIdentity.IsCheckpointAtLeast("0.389"))throw new InvalidOperationException("Current checkpoint must include the built-in detailed user guide.");
         var navigation=AccountingNavigationRegistry.CreateDefault().SingleOrDefault(x=>x.Key=="Help");
@@ -33,14 +38,11 @@
             }
         }
         if(contentItems<150)throw new InvalidOperationException("Built-in guide is not detailed enough.");
-        DemandTopic(topics,"quick-start");DemandTopic(topics,"connection-for-clients");DemandTopic(topics,"counterparty-mapping");
-        DemandTopic(topics,"import-batch");DemandTopic(topics,"needs-review");DemandTopic(topics,"reports");DemandTopic(topics,"startup-backup");
-        DemandTopic(topics,"errors");DemandTopic(topics,"limitations");
-        // Three known terms must match some topic and a word absent from the guide must match
-        // none, so a Matches that returns true for everything fails.
-        if(!topics.Any(x=>x.Matches("retailpos"))
-            ||!topics.Any(x=>x.Matches("PRE_MIGRATION_BACKUP"))
-            ||!topics.Any(x=>x.Matches("ОСВ"))||topics.Any(x=>x.Matches("слово-якого-немає-389")))throw new InvalidOperationException("Help full-text search contract failed.");
+        foreach(var key in RequiredTopicKeys)DemandTopic(topics,key);
+        // Every known search term must match some topic and a word absent from the guide must
+        // match none, so a Matches that returns true for everything fails.
+        if(KnownSearchTerms.Any(term=>!topics.Any(x=>x.Matches(term)))
+            ||topics.Any(x=>x.Matches("слово-якого-немає-389")))throw new InvalidOperationException("Help full-text search contract failed.");
     }
     /// <summary>
     /// Uses an exact, case-sensitive key match and throws with the missing key in the message.
